The sinter pin profile row can fall behind its view model. If the view model reports its profiles or its selection before the row exists on screen, for example when the mode starts on a control that has not been shown yet, that information is dropped and the row stays empty. Entries added to or removed from the existing profile list never reach the row either. The row should show the current profiles and selection as soon as it exists, follow changes inside the list without losing the selection, and stop following once the control is destroyed.

The profile row only learns about the view model through ViewModel_PropertyChanged. For "Collection" it looks up SinterpinProfileRow in the visual tree and hands it a fresh ObservableCollection built from the current items. For "SelectedItem" it does the same lookup and assigns the selection. Both branches do nothing when the lookup returns null, and nothing remembers that a notification went undelivered.

That matters because of when the lookup can fail. A WPF element gets its visual children during layout, and a collapsed element is not measured, so a control that has never been visible has nothing below it to find. OnStartMode calls ViewModel.OnLoaded and SetSinterpinCommandExe first and sets Visibility to Visible afterwards. If the control is still collapsed and unmeasured at that point, which is probably how the host page uses it, every notification raised by those two calls meets a missing row.

The second gap is in the copy itself. The row gets its own collection, so an Add or Remove on the view model's collection changes only the view model's side. Unless the view model also raises PropertyChanged for Collection, the row keeps the old entries. The existing comment in the handler says exactly this, so it is a known limitation and not a surprise.

Take a concrete case for the first gap. The control is collapsed, the mode starts, and the view model reports a Collection of "A" and "B" and a SelectedItem of "B". Under the present lines both lookups return null, the control becomes visible, and the row appears with neither entries nor selection. Under the new lines the misses are remembered, the first layout that produces the row triggers delivery, and the row holds "A" and "B" with "B" selected.

For the second gap, suppose the row already shows "A" and "B" with "A" selected, and the view model adds "C" to the same collection. Today the row stays at two entries. With the new handler the collection change produces a new three-entry copy for the row, and "A" is assigned again straight after it.

One tempting fix for the late row is to move the Visibility assignment above ViewModel.OnLoaded in OnStartMode. That does not help by itself, because setting Visibility only schedules layout; the visual children still do not exist on the next line. Forcing UpdateLayout there would cover that one path but not the first-load path, and it would show the control before its data is ready. I keep the order and deliver later.

LayoutUpdated is the right signal, since it is raised after layout has run, which is when the row can first be found. Its drawback is that it fires often, for layout anywhere in the visual tree. So I attach it only when a lookup has failed, and detach it as soon as the row is found. WaitForProfileRow removes the handler before adding it, so several misses in a row still leave a single subscription. I also detach before copying, because filling the row will probably cause another layout pass.

For changes inside the collection I could hand the view model's own collection to the row, which would make it follow for free. That gives two view models one mutable list and drops the separation the present copy provides. Replaying each add, remove or move onto the row's copy is another route, but it relies on the row reacting to changes inside its collection. Assigning a fresh copy is the path the row already handles, so I reuse it.

Assigning a new collection may well make the row forget its selection; I have not confirmed how SingleChoiceControlRow behaves there. To be safe, both the collection change handler and the late delivery copy the collection first and the selection second. A plain Collection notification keeps today's behaviour and copies only the collection, since the view model may report its selection separately. A choice made in the row presumably flows back to the view model; that should be checked, because a choice the view model does not know about would be overwritten by the second copy.

The collection being listened to can be replaced, so the control has to keep a reference to it. ObserveCollection detaches from the previous one and attaches to the next, and it runs on every Collection notification. It also runs in the constructor, because a view model that creates its collection up front and only fills it later never announces it. I use an "as" conversion to INotifyCollectionChanged, so a collection that does not report changes is simply not observed and is still copied on notification.

A null Collection needs care. With a row present, the ObservableCollection constructor throws on null today, and I leave that alone for direct notifications. Late delivery is a new moment, however, and the value may have become null since the miss, so it checks for null before copying and then delivers only the selection. The flag stays set in that case, and the next successful copy clears it.

Destroy has two more things to undo. The layout handler goes alongside the Loaded handler, and the collection subscription goes next to the PropertyChanged one, before ViewModel.Destroy runs. That order matters: if the view model empties its collection while closing, the row should not be refilled by a control that is already shutting down.

On cost and threading, a view model that adds ten items one by one to a visible control causes ten small copies. For a list of pin profiles I accept that in preference to a delayed, batched update that would make the row briefly stale. The collection handler touches UI elements directly, just as the property handler does, so it probably assumes the same thing: that changes arrive on the UI thread.

Tests should pin down four things on an STA thread with a hosted control. Data reported while the control is collapsed appears in the row after it is shown and laid out, selection included. An in-place add and remove are reflected in the row while the selection survives. After Collection is replaced, changing the old collection no longer affects the row. After Destroy, neither a collection change nor a later layout pass touches it.

@@ -3,8 +3,12 @@
  * with the view model. On the control's first load, and again whenever the StartSetSinterpin mode
  * starts, the view model is re-initialised and the sinter pin command started. The EndSetSinterpin
  * mode ends all commands and collapses the control. Changes to the view model's Collection and
- * SelectedItem are copied into the row named SinterpinProfileRow.
+ * SelectedItem are copied into the row named SinterpinProfileRow. Changes made inside the
+ * collection are copied too, and whatever is reported before the row exists is delivered once
+ * layout has created it.
  */
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using fmInterfaceBase.Commands;
@@ -16,6 +20,12 @@
 {
     public partial class SinterpinControl : UserControl, IDestroyable
     {
+        // The view model's collection whose in-place changes are followed; null if there is none.
+        private INotifyCollectionChanged _observedCollection;
+
+        // True while the row has not received the latest collection because it did not exist.
+        private bool _collectionMissed;
+
         public SinterpinControl()
         {
             // init frontend
@@ -26,6 +36,8 @@
             // Subscribed right after the view model is created so its notifications reach the
             // profile row; Destroy removes it.
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            // A collection created by the view model's constructor is never announced.
+            ObserveCollection(ViewModel.Collection as INotifyCollectionChanged);
 
             // attach events
             Loaded += SinterpinControl_Loaded;
@@ -60,24 +72,92 @@
         {
             if (e.PropertyName == "Collection")
             {
-                // The row is found by name in the visual tree; if it does not exist yet, nothing
-                // is copied. It receives a new collection holding a copy of the current items, so
-                // later changes inside the view model's collection reach it only through another
-                // Collection notification.
-                SingleChoiceControlRow sinterpinProfileRow = VisualUtil.FindChild<SingleChoiceControlRow>(this, "SinterpinProfileRow");
-                if (sinterpinProfileRow != null)
-                {
-                    sinterpinProfileRow.ViewModel.Collection = new System.Collections.ObjectModel.ObservableCollection<object>(ViewModel.Collection);
-                }
+                ObserveCollection(ViewModel.Collection as INotifyCollectionChanged);
+                CopyCollectionToRow();
             }
             else if (e.PropertyName == "SelectedItem")
             {
-                SingleChoiceControlRow sinterpinProfileRow = VisualUtil.FindChild<SingleChoiceControlRow>(this, "SinterpinProfileRow");
-                if (sinterpinProfileRow != null)
-                {
-                    sinterpinProfileRow.ViewModel.SelectedItem = ViewModel.SelectedItem;
-                }
-            }
+                CopySelectedItemToRow();
+            }
+        }
+
+        private void ViewModel_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The row gets a new collection, so its selection is set again afterwards.
+            CopyCollectionToRow();
+            CopySelectedItemToRow();
+        }
+
+        private void SinterpinControl_LayoutUpdated(object sender, System.EventArgs e)
+        {
+            if (FindProfileRow() == null)
+            {
+                return;
+            }
+
+            // Detached first, because filling the row can cause another layout pass.
+            LayoutUpdated -= SinterpinControl_LayoutUpdated;
+
+            if (_collectionMissed && ViewModel.Collection != null)
+            {
+                CopyCollectionToRow();
+            }
+            CopySelectedItemToRow();
+        }
+
+        private void ObserveCollection(INotifyCollectionChanged collection)
+        {
+            if (_observedCollection != null)
+            {
+                _observedCollection.CollectionChanged -= ViewModel_CollectionChanged;
+            }
+
+            _observedCollection = collection;
+
+            if (_observedCollection != null)
+            {
+                _observedCollection.CollectionChanged += ViewModel_CollectionChanged;
+            }
+        }
+
+        // The row is found by name in the visual tree, which is only built by layout.
+        private SingleChoiceControlRow FindProfileRow()
+        {
+            return VisualUtil.FindChild<SingleChoiceControlRow>(this, "SinterpinProfileRow");
+        }
+
+        private void WaitForProfileRow()
+        {
+            // Removed first, so that repeated misses leave one subscription.
+            LayoutUpdated -= SinterpinControl_LayoutUpdated;
+            LayoutUpdated += SinterpinControl_LayoutUpdated;
+        }
+
+        private void CopyCollectionToRow()
+        {
+            SingleChoiceControlRow sinterpinProfileRow = FindProfileRow();
+            if (sinterpinProfileRow == null)
+            {
+                _collectionMissed = true;
+                WaitForProfileRow();
+                return;
+            }
+
+            // The row receives its own copy of the current items.
+            sinterpinProfileRow.ViewModel.Collection = new ObservableCollection<object>(ViewModel.Collection);
+            _collectionMissed = false;
+        }
+
+        private void CopySelectedItemToRow()
+        {
+            SingleChoiceControlRow sinterpinProfileRow = FindProfileRow();
+            if (sinterpinProfileRow == null)
+            {
+                WaitForProfileRow();
+                return;
+            }
+
+            sinterpinProfileRow.ViewModel.SelectedItem = ViewModel.SelectedItem;
         }
 
         public void OnStartMode(CommandContext cc, string modeKey, params object[] pars)
@@ -90,6 +170,8 @@
                 // trigger the command
                 ViewModel.SetSinterpinCommandExe();
 
+                // If the control was never shown, the row is created by the layout that follows
+                // and then receives what the calls above reported.
                 Visibility = System.Windows.Visibility.Visible;
             }
         }
@@ -117,12 +199,14 @@
         public void Destroy()
         {
             // detach events
+            LayoutUpdated -= SinterpinControl_LayoutUpdated;
             Loaded -= SinterpinControl_Loaded;
 
             if (ViewModel != null)
             {
                 // close view model
                 ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+                ObserveCollection(null);
                 ViewModel.Destroy();
             }
         }
